The confirmation popup can get stuck on its positive button. If a course download is confirmed without a valid course, or the course cannot be queued, the tap does nothing and the popup stays up. The same happens for a popup state that has no action behind it. Confirming should always dismiss the popup, while the snackbar and background sync must still follow only a successful queuing.

DownloadAllLessonsFromCourse puts everything it does behind one condition: courseId is not -1 and AddCourseToDownloadQueue returns true. Sending the snackbar message and starting the sync belong behind that condition, but closing the popup sits there too. When the condition fails, the method simply ends and the user is left with a popup whose confirm button appears dead. PositiveBtnClicked has the same gap one level up: its switch has no branch for a state other than the two it knows, and its summary even says that the popup is not closed.

Take courseId -1 with StartCourseDownload. Today the first half of the condition is false, the queue is never asked, and the popup stays. Tapping again gives the same result, because nothing in the method alters courseId. With the new lines the queue is still not asked, but ClosePopup is called and the method returns. Take courseId 12 where AddCourseToDownloadQueue returns false: today the popup also stays, and afterwards it closes with no snackbar message and no sync. If the call returns true for 12, the sequence remains as it is now: message, close, then the sync on the thread pool.

I prefer handling the failure first and returning, because the success steps then read straight down in their present order. Closing the popup once in PositiveBtnClicked after the switch would be shorter, but on a successful download the close would then come after the sync has been started, and the cancel path would probably be closed twice if it already closes the popup itself. Neither is worth the few lines saved. For the unknown state, a default branch that only closes is enough; there is nothing to confirm, so guessing at a queue operation would be wrong.

There is a cost: a refused queuing now dismisses the popup without saying why. The open popup does not explain it either, and it does leave a second tap possible, which might succeed if the refusal was temporary. I accept losing that, since the user can probably open the popup again, and an explanation would need a new text that goes beyond this problem. The null-conditional call on popupView stays in the new places as well. The popup view constructs this view model with itself, popupState and courseId, so in practice there is a view to close.

Both summaries describe the old behaviour and have to be corrected with it. A test should pin down that -1 closes the popup without calling AddCourseToDownloadQueue, that a false result closes it without a ShowSnackBar message or a sync, and that a true result still sends the message before closing. One more case should cover a state outside the two known ones, where the positive button closes the popup and does nothing else.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Any other popup state makes the positive button do nothing, not even close the popup.
+        /// Any other popup state has no action to confirm, so the positive button then only closes
+        /// the popup.
         /// </summary>
         private void PositiveBtnClicked(object obj)
         {
@@ -115,6 +116,10 @@
                     break;
                 case DoubleActionDialogEnum.CancelCourseDownload:
                     CancelCourseDownload();
+                    break;
+                default:
+                    // Nothing to confirm for this state, but the user must not be left stuck here.
+                    popupView?.ClosePopup();
                     break;
             }
         }
@@ -138,19 +143,24 @@
         }
 
         /// <summary>
-        /// If courseId is -1 or queuing returns false, the popup stays open and nothing else
-        /// happens.
+        /// If courseId is -1 or queuing returns false, the popup only closes: no snackbar message
+        /// is sent and no sync is started.
         /// </summary>
         private void DownloadAllLessonsFromCourse()
         {
-            if (courseId != -1 && ClientAbstractionLayer.Instance().GetDefaultClient().AddCourseToDownloadQueue(courseId))
+            var addedToQueue = courseId != -1
+                && ClientAbstractionLayer.Instance().GetDefaultClient().AddCourseToDownloadQueue(courseId);
+            if (!addedToQueue)
             {
-                MessagingCenter.Send("ShowSnackBar", "AddCourseForDownload");
                 popupView?.ClosePopup();
-                // The sync runs on the thread pool and is not awaited, so this click handler
-                // returns right after the popup is asked to close.
-                Task.Run(async () => await SyncManager.StartBackgroundTask());
+                return;
             }
+
+            MessagingCenter.Send("ShowSnackBar", "AddCourseForDownload");
+            popupView?.ClosePopup();
+            // The sync runs on the thread pool and is not awaited, so this click handler
+            // returns right after the popup is asked to close.
+            Task.Run(async () => await SyncManager.StartBackgroundTask());
         }
 
     }
